The version-line check matches `id:versionId` anywhere in the line, so one product's entry can be taken for another's. For example, id `a` matches a line for `xa`, and versionId `b` matches `bc`. A line without a third field makes the check throw. Only an exact entry should count.

The second `CompareVersion` overload decides whether a line is relevant by searching for the text `id + ":" + versionId` anywhere inside `versionLine` with `IndexOf`. If the text is found, it splits the line on colons and compares `sp[2]` against `versionCode`. A substring search is not the same as a field match. With id `a` and versionId `b`, the line "xa:b:1.3" contains "a:b" at position 1, so the update is reported with result 1 even though the entry belongs to product `xa`. The line "a:bc:1.3" also matches and reports the update of a different version id. If the line is only "a:b", the search succeeds and `sp[2]` throws an IndexOutOfRangeException. The update checks probably read such lines one by one from a downloaded list, so a single short or neighbouring entry is enough to cause a wrong result or a crash.

The fix is to split the line first and then require that it has at least three fields. The first two fields must equal `id` and `versionId` exactly, using ordinal comparison as the existing search already does. I considered anchoring the search instead, for example checking with `StartsWith` and a trailing colon. That would still need the length check before `sp[2]`, and it ties the match to spacing. Comparing the split fields directly states the format outright. I trim the two fields so that incidental spaces or a leading blank still match, as they did with the substring search. The third field is already trimmed inside the two-argument `CompareVersion`.

The guard at the top and the return values stay the same: -1 for empty input, 1 when the entry's version is newer than `versionCode`, and 0 otherwise. The comment above the check describes the old "contains" rule, so it has to be rewritten to describe the new matching rule.

Examples with id `a`, versionId `b` and versionCode `1.2`: "a:b:1.3" gives 1 today and still gives 1. "xa:b:1.3" gives 1 today and will give 0. "a:b" throws today and will give 0. Tests should cover these three cases and a line with an equal version, which should give 0.

@@ -64,13 +64,15 @@
             if (string.IsNullOrEmpty(versionLine) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(versionId) || string.IsNullOrEmpty(versionCode))
             { return -1; }
             int res = 0;
-            string[] sp = null;
-            // When versionLine contains id:versionId, its third colon-separated field is compared
-            // as the newer version. For example, "a:b:1.3" with id a, versionId b and versionCode
-            // 1.2 gives 1; every other case gives 0.
-            if (versionLine.IndexOf(id + ":" + versionId, StringComparison.Ordinal) != -1)
+            string[] sp = versionLine.Split(':');
+            // The line must read id:versionId:version, with its first two colon-separated fields
+            // equal to id and versionId; its third field is then compared as the newer version.
+            // For example, "a:b:1.3" with id a, versionId b and versionCode 1.2 gives 1, while
+            // "xa:b:1.3", "a:bc:1.3" or "a:b" give 0; every other case gives 0 as well.
+            if (sp.Length >= 3
+                && string.Equals(sp[0].Trim(), id, StringComparison.Ordinal)
+                && string.Equals(sp[1].Trim(), versionId, StringComparison.Ordinal))
             {
-                sp = versionLine.Split(':');
                 if (CompareUtil.CompareVersion(versionCode, sp[2]) > 0)
                 {
                     res = 1;
